The exit test for screens never compares an instant exit with a fading one, although its helper screen exists for that. It also never checks where added screens sit, and it leaves one screen on the stack. The test should pin all three down.

The exit test adds two `KeptScreen`s, one with no transition-off time and one with 0.1 seconds. It exits both without asking for removal and waits up to 60 ticks until both are flagged `ScreenRemoved`. Then it asks removal only for `fading` and checks that it is gone within 2 ticks. The helper's summary says the two exits are there so they "can be compared", but nothing ever compares them. A manager that ignores `TransitionOffTime` and flags every exit at once would pass. So would a manager that drops every flagged screen as soon as one removal is asked, because `instant` is never looked at after `fading` goes. The test also never shows that `AddScreen` stacks the screens above the menu, and it ends with `instant` still stacked.

I keep the existing checks and make them stricter. I take the menu's `Screens` list before adding anything and assert that the two `KeptScreen` names follow it in order. Right after the exits, I give `instant` at most 2 ticks to be flagged and assert that `fading` is not flagged yet. The file already treats 2 ticks as "at once" for removal and allows 60 for the fade, so a tick is probably far shorter than 0.1 seconds. After `fading` is removed, `instant` must still be on the stack. Asking its removal must then remove it within 2 ticks, and the stack must equal the menu's screens from before.

Example with a menu stack of, say, `BackgroundScreen, MainMenuScreen`. Today, a manager that flags `fading` on the same tick as `instant` passes. With the stricter checks, the assertion `fading.ScreenRemoved == false`, made right after `instant` is flagged, fails for it. Today, a manager that clears both flagged screens on `fading.ExitScreen(true)` also passes. Now `Assert.Contains(instant, ...)` catches it. On a correct manager the final stack is `BackgroundScreen, MainMenuScreen` again.

I build the expected list with `Concat(...).ToArray()` so it compares like the existing `Assert.Equal(new[] {...}, Screens(harness))`. The checks of the original test, including flagging within 60 ticks and `fading` removed within 2, stay as they are. The comment about `ExitScreen(true)` stays true.

@@ -116,13 +116,20 @@
             {
                 harness.ToMainMenu();
                 ScreenManager manager = harness.Game.Components.OfType<ScreenManager>().Single();
+                string[] menuScreens = Screens(harness);
                 KeptScreen instant = new KeptScreen(0), fading = new KeptScreen(0.1);
                 manager.AddScreen(instant);
                 manager.AddScreen(fading);
+                // Both kept screens are stacked above the menu's screens, in the order they were added.
+                Assert.Equal(menuScreens.Concat(new[] { "KeptScreen", "KeptScreen" }).ToArray(), Screens(harness));
                 // ExitScreen(false) exits without asking for removal. The test checks that the
                 // screen is flagged ScreenRemoved yet kept on the stack.
                 instant.ExitScreen(false);
                 fading.ExitScreen(false);
+                // The instant exit is flagged at once, while the fading one is still in its
+                // 0.1-second fade.
+                Assert.True(harness.RunUntil(() => instant.ScreenRemoved, 2), "the instant exit is flagged at once");
+                Assert.False(fading.ScreenRemoved, "the fading exit waits for its fade");
                 // Both exits must be flagged within 60 ticks, the 0.1-second fade included.
                 Assert.True(harness.RunUntil(() => instant.ScreenRemoved && fading.ScreenRemoved, 60), "both are flagged");
                 // Ten more ticks with no condition show that the flagged screens stay on the stack
@@ -133,6 +140,12 @@
                 fading.ExitScreen(true);
                 // ExitScreen(true) asks for removal, and the screen must be gone within 2 ticks.
                 Assert.True(harness.RunUntil(() => !manager.GetScreens().Contains(fading), 2), "asked, it is removed");
+                // Asking removal for one screen leaves the other flagged screen on the stack.
+                Assert.Contains(instant, manager.GetScreens());
+                instant.ExitScreen(true);
+                Assert.True(harness.RunUntil(() => !manager.GetScreens().Contains(instant), 2), "asked, the instant one is removed too");
+                // With both kept screens gone, the menu's own screens are back as they were.
+                Assert.Equal(menuScreens, Screens(harness));
             }
         }
     }
